Several hazard tests cannot tell apart the outcomes their comments describe. The cow-tail test accepts any final x below -0.4, so a ball the cow ate and sent back to the tee at -7 passes as a flick. The basket test never shows that catching the ball is not a hazard. The stop-order test lumps two conditions into one assertion and never checks the stroke count on its first two shots. No test checks that a ball put back after a stroke is lying still and shown. Each test should fail when the wrong rule fires.

The tests in this class mostly check where the ball ends up, which achievements are held and what the stroke line on screen says. That works when the end position is unique to one rule. In a few places it is not, and the weakest is the cow-tail test. Its last check is `Ball.x < -0.4f || Ball.x > 0.6f`, meant to show that the ball no longer sits where the tail stopped it. But the tee on this level is at -7, as the cow-eating test in the same class shows. A ball the cow ate lands on the tee, and -7 satisfies `Ball.x < -0.4f`. That ball still has one counted stroke, and `CowsBack` may well have been granted on the way, so the test would pass even if the cow ate the ball instead of flicking it on.

For example, if the game put the ball back at x = -7, the present check gives -7 < -0.4, which is true, so it passes. With the sharpened lines, `Mathf.Abs(-7 + 7f)` is 0, which is not greater than 0.01, so the test fails with a message about the tee. A real flick that leaves the ball at, say, 1.2 still passes, because 1.2 > 0.6 and its distance from -7 is 8.2. I also assert that `AnimalLover` is not held, since that achievement marks the eating path, and that the ball is no longer moving. The third argument to `Shoot` here, 10, is probably a wait, given how the bounds test uses 0 and 0.5f with it, so the ball has time to settle.

The basket test has the opposite gap. It checks the ball at 3.8, the golfer at 2.4 and one stroke, but nothing shows the basket did not go through the hazard path. The stop-order test's name ranks the basket as a control object after hazards, so a basket catch should not grant `FirstHazard`. Asserting that it is absent, and that the ball is still, pins the basket as its own outcome.

In the stop-order test, the first shot asserts `Has(A.FirstHazard) && !Has(A.AnimalLover)` as one boolean. When it fails, the failure does not say which half was wrong, and the two halves mean different things: bounds fired, and the cow did not. I split them. That shot and the next also leave the stroke count unchecked. The only count is the final `strokes=3` in the level-end log, which says nothing about which shot miscounted. So I assert "Strokes: 1" after the bounds shot and "Strokes: 2" after the cow shot. I also assert that the cow shot puts the ball back at -7. The cow-eating test shows that is what eating does, and checking it separates "the cow won" from "the basket won" by more than the golfer's x being below 0.

Every put-back in this class also checks only `Ball.x`. The cow-eating test also checks that the renderer is enabled again, because the ball is hidden while eaten. The other put-backs check neither visibility nor that the ball has come to rest. A reset that left the ball hidden, or still carrying its old velocity, would pass whenever the x happened to match at the moment of reading. I want the same three facts after every put-back: the x it was played from, not moving, and shown. Writing those three assertions at each site would repeat them seven times, so a small static helper at the bottom of the class, `AssertPutBackAt(float x)`, holds them. It looks up `TheBall` through `Game.Find`, as the tests already do, and it keeps `Assert.Equal(x, Ball.x, 2)` with the same precision as the lines it replaces.

The helper replaces the position checks in the fire and water test, the cow-eating test, both halves of the bounds test and the stop-order test. In the bounds test the second put-back is at -10.2, not at a tee. That is why the helper speaks of the spot the stroke was played from rather than the tee, matching that test's own setup, where the ball is placed at -10.2 and shot from there. The cow-eating test keeps its explicit renderer check. It is now redundant, but it states that test's own claim, "shown", and removing it would loosen nothing while hiding intent.

I considered following the frame-stepping pattern of the bounds test to prove timing claims too, such as fire resolving on the stop and water on entry. That needs knowledge of when `isMoving` flips relative to the reset within a frame, and those lines do not show it. A frame-based assertion could encode a guess. The outcome checks above rest only on facts the class already relies on: tee positions, achievement names, the stroke text and `isMoving`.

Two comments become incomplete. The tail test's comment gains "without eating it or putting it back on the tee". The basket test's comment gains that it is not a hazard. Both now describe what their tests assert. No check is dropped or widened: the old disjunction in the tail test stays, the old `&&` becomes two stricter assertions, and every replaced `Assert.Equal` lives on inside the helper.

Edge cases: the helper reads `Ball.x` after `Game.Find<TheBall>()`. In a test that moves the ball by hand, like the bounds test, it reads the position after the put-back, which is what the old lines read too. The `Renderer` check is safe on every level because the cow test already calls `GetComponent<Renderer>()` on the same ball type.

@@ -12,10 +12,10 @@
         game.Shoot(160, 0);
         Assert.True(Has(A.FirstHazard));
         Assert.Contains("Strokes: 1", game.Screen);
-        Assert.Equal(-7f, Ball.x, 2);
+        AssertPutBackAt(-7f);
         game.Shoot(130, 120);
         Assert.Contains("Strokes: 2", game.Screen);
-        Assert.Equal(-7f, Ball.x, 2);
+        AssertPutBackAt(-7f);
     }
 
     [Fact] // The cow eats the ball (AnimalLover); it comes back to the tee, shown, with the stroke counted.
@@ -23,9 +23,10 @@
     {
         using var game = At(2);
         game.Shoot(130, 0);
-        Assert.True(Has(A.AnimalLover) && Has(A.FirstHazard));
+        Assert.True(Has(A.AnimalLover));
+        Assert.True(Has(A.FirstHazard));
         Assert.Contains("Strokes: 1", game.Screen);
-        Assert.Equal(-7f, Ball.x, 2);
+        AssertPutBackAt(-7f);
         Assert.True(Game.Find<TheBall>().GetComponent<Renderer>().enabled);
     }
 
@@ -40,31 +41,36 @@
         Assert.True(minX < -11);
         Assert.True(Has(A.FirstHazard));
         Assert.Contains("Strokes: 1", game.Screen);
-        Assert.Equal(-6f, Ball.x, 2);
+        AssertPutBackAt(-6f);
         ball.transform.position = new Vector3(-10.2f, -2.8f, 0);
         game.Shoot(-45, 0, 0.5f);
         Assert.True(ball.isMoving && Ball.x < -10.2f);
         game.Run("wait 3");
         Assert.Contains("Strokes: 2", game.Screen);
-        Assert.Equal(-10.2f, Ball.x, 2);
+        AssertPutBackAt(-10.2f);
     }
 
-    [Fact] // The cow's tail flicks a ball stopped by it on (CowsBack), all in one stroke.
+    [Fact] // The cow's tail flicks a ball stopped by it on (CowsBack), all in one stroke, without eating it or putting it back on the tee.
     public void CowTailFlicksTheBallOn()
     {
         using var game = At(2);
         game.Shoot(150, 0, 10);
         Assert.True(Has(A.CowsBack));
+        Assert.False(Has(A.AnimalLover));
         Assert.Contains("Strokes: 1", game.Screen);
         Assert.True(Ball.x < -0.4f || Ball.x > 0.6f);
+        Assert.True(Mathf.Abs(Ball.x + 7f) > 0.01f, "A flicked ball must not end up back on the tee.");
+        Assert.False(Game.Find<TheBall>().isMoving);
     }
 
-    [Fact] // A ball resting in the basket ends the stroke with the golfer at the basket's stand point.
+    [Fact] // A ball resting in the basket ends the stroke with the golfer at the basket's stand point; the basket is no hazard.
     public void BallCatcherEndsTheStroke()
     {
         using var game = At(2);
         game.Shoot(170, 120);
         Assert.Equal(3.8f, Ball.x, 1);
+        Assert.False(Game.Find<TheBall>().isMoving);
+        Assert.False(Has(A.FirstHazard));
         Assert.Equal(2.4f, Game.Find<ZuckoController>().transform.position.x, 2);
         Assert.Contains("Strokes: 1", game.Screen);
     }
@@ -77,11 +83,15 @@
         Game.Find<CowHazard>().transform.Find("EatArea").position = new Vector3(3.8f, -2.6f, 0);
         bound.position = new Vector3(3.5f, 5, 0);
         game.Shoot(170, 120);
-        Assert.True(Has(A.FirstHazard) && !Has(A.AnimalLover));
-        Assert.Equal(-7f, Ball.x, 2);
+        Assert.True(Has(A.FirstHazard));
+        Assert.False(Has(A.AnimalLover));
+        Assert.Contains("Strokes: 1", game.Screen);
+        AssertPutBackAt(-7f);
         bound.position = new Vector3(10, 5, 0);
         game.Shoot(170, 120);
         Assert.True(Has(A.AnimalLover));
+        Assert.Contains("Strokes: 2", game.Screen);
+        AssertPutBackAt(-7f);
         Assert.True(Game.Find<ZuckoController>().transform.position.x < 0);
         bound.position = new Vector3(7, 5, 0);
         game.Shoot(160, 120, 4);
@@ -89,4 +99,13 @@
         game.Run("wait 16");
         Assert.True(Loaded("Level_04"));
     }
+
+    // A ball put back after a stroke lies still and shown at x, the spot the stroke was played from.
+    static void AssertPutBackAt(float x)
+    {
+        var ball = Game.Find<TheBall>();
+        Assert.Equal(x, Ball.x, 2);
+        Assert.False(ball.isMoving);
+        Assert.True(ball.GetComponent<Renderer>().enabled);
+    }
 }
